The ellipse tool can only draw a free ellipse: while dragging, the moving corner goes exactly where the pointer is, so a true circle comes out only if the user happens to hit equal width and height. Round structures are common in the images being annotated, and matching both sides by eye is fiddly. Holding Shift during the drag should give a circle, in original-image coordinates, that stays within the dragged box whichever way the user drags. Pressing or releasing Shift while the mouse is still should take effect at once. Dragging without Shift must behave as it does now.

The tool starts an ellipse with both corners at the press point, and each move passes the pointer position, converted to original-image coordinates, straight to SetRightBottom. Nothing stands between the pointer and the corner, so the width and height of the box are simply whatever the hand produced. A circle is possible only by accident, and no modifier is consulted anywhere along that path.

Shift is the key most drawing programs use for equal proportions, so I want it here as well. The constraint belongs in original-image coordinates, because that is the space the corners are already stored in. Working in screen coordinates would mean constraining before the conversion, and the result would then depend on how Transformation maps the view. After the conversion, both the press point and the pointer are plain Point values in one space, and the arithmetic is small.

There are two reasonable ways to pick the side of the circle: the longer or the shorter of the two drag distances. I choose the shorter. The circle then always fits inside the box the user has dragged, so the corner never lands further out than the pointer on either axis. With the longer side, a drag running along the edge of the image could push the corner well past it, and I would have to find out how the ellipse copes with that.

Take a press at (100, 100) with the pointer now at (160, 140). Today the corner becomes (160, 140), a box 60 wide and 40 high. With Shift held, the shorter distance is 40, so the corner becomes (140, 140) and the box is 40 by 40. Without Shift, the corner is still (160, 140), exactly as now.

Direction matters too, since a user can drag up or to the left. Each axis therefore keeps its own sign. From the same press, a pointer at (70, 150) is 30 to the left and 50 down. The shorter distance is 30, and the corner becomes (70, 130). Applying an unsigned side to both axes would flip the circle over to the right of the press point, which would look like the shape jumping away from the pointer.

Reading the modifier only on mouse moves would be the smallest solution, but it leaves an awkward gap. A user who drags to the right size, stops, and then presses Shift would see nothing change until the mouse moves again. Worse, releasing the button at that moment would keep the free ellipse even though Shift is down. The shape on screen should follow the key as well as the pointer.

To follow the key I remember the last converted pointer position and recompute the corner from it when the Shift state changes. Keeping the point, rather than asking for the mouse position again, means a key press cannot move the corner anywhere the last accepted move did not put it. It also lets moves and key changes share one routine that sets the corner and redraws the Tools layer, so the two routes cannot drift apart.

For the key events themselves I listen to InputManager.Current.PostProcessInput. Key handlers on the tile would depend on the tile having keyboard focus during the drag, and nothing in this tool sets focus. The input manager sees the keys handled by the UI thread whichever control has focus. The price is that the handler runs for every kind of input while it is attached, so it returns immediately for anything that is not a KeyEventArgs.

One physical key press passes through that event more than once, and a held key repeats. Instead of sorting out the individual events, I record whether the current corner was computed with the constraint and compare that with the present modifier state. If they agree, there is nothing to do. This also covers a user who holds both Shift keys and lets go of one: the modifier is still set, so the circle stays.

The subscription must last exactly as long as the ellipse being drawn. InputManager outlives any gesture, so a forgotten handler would keep the tool alive and do needless work. I attach it right after the new ellipse joins GraphTools, and detach it at both points where the field is cleared: after Finish on release, and after the removal in Cancel. The handler also checks the field and IsValidDraw before touching anything, which matches the care the move handler takes in case the image goes away mid-drag.

Some consequences are worth knowing. A Shift drag that is perfectly horizontal or vertical has a shorter distance of zero, so its box has no size; release probably discards it, just as it does a click without a drag. Images whose pixels are not square will show a circle in pixel terms rather than in physical distance. Handling that would need spacing data, and I leave it out. It also still has to be checked that no other part of the program gives Shift a meaning during a left drag on a tile.

A test should pin down the corner for the two pointer positions above with Shift held, and the untouched pointer position without it. It should also press Shift after the last move and expect (140, 140) without any further movement, then release Shift and expect (160, 140) again. A last check is that once a gesture has finished or been cancelled, a Shift press changes nothing, and that the next press starts with a fresh corner and responds to Shift once more.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw an ellipse on the active image by dragging with the mouse. The press creates
  * an EllipseGraphTool whose two corners both start at the press point, in original-image
- * coordinates, and adds it to the image's GraphTools. Moves drag the right-bottom corner. Release
- * finishes a valid ellipse or discards it through Cancel. Activating the tool always switches
- * annotations on.
+ * coordinates, and adds it to the image's GraphTools. Moves drag the right-bottom corner. While
+ * Shift is held the ellipse is kept to a circle that fits inside the dragged box, and pressing or
+ * releasing Shift takes effect without a mouse move. Release finishes a valid ellipse or discards
+ * it through Cancel. Activating the tool always switches annotations on.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,21 @@
         /// The ellipse being drawn. It is null between gestures.
         /// </summary>
         EllipseGraphTool _ellipse;
+
+        /// <summary>
+        /// The press point of the current gesture, in original-image coordinates.
+        /// </summary>
+        Point _pressPoint;
+
+        /// <summary>
+        /// The last pointer position of the current gesture, in original-image coordinates.
+        /// </summary>
+        Point _pointerPoint;
+
+        /// <summary>
+        /// True when the current right-bottom corner was computed with the circle constraint.
+        /// </summary>
+        bool _drawnAsCircle;
 
         public EllipseTool() : base()
         {
@@ -41,6 +57,11 @@
                 // Both corners start equal, so the ellipse has zero size until the mouse moves.
                 _ellipse = new EllipseGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, btnPoint, btnPoint, false);
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_ellipse);
+                _pressPoint = btnPoint;
+                _pointerPoint = btnPoint;
+                _drawnAsCircle = IsShiftHeld();
+                // Listened to only while an ellipse is being drawn, so Shift works without a move.
+                InputManager.Current.PostProcessInput += OnPostProcessInput;
                 // Handled lets Cancel find and remove this ellipse if the gesture is abandoned.
                 Handled = true;
                 _tileItem.Cursor = DefCursor;
@@ -59,9 +80,45 @@
             {
                 // Only the right-bottom corner follows the pointer. The left-top corner stays at
                 // the press point.
-                _ellipse.SetRightBottom(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-                _tileItem.Draw(TileHostLayer.Tools);
+                _pointerPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                UpdateRightBottom();
             }
+        }
+
+        private void OnPostProcessInput(object sender, ProcessInputEventArgs inputArgs)
+        {
+            if (!(inputArgs.StagingItem.Input is KeyEventArgs) || _ellipse == null || !IsValidDraw)
+            {
+                return;
+            }
+            // One key press arrives several times, so only a real change of state redraws.
+            if (IsShiftHeld() != _drawnAsCircle)
+            {
+                UpdateRightBottom();
+            }
+        }
+
+        private void UpdateRightBottom()
+        {
+            _drawnAsCircle = IsShiftHeld();
+            _ellipse.SetRightBottom(_drawnAsCircle ? GetCircleCorner() : _pointerPoint);
+            _tileItem.Draw(TileHostLayer.Tools);
+        }
+
+        private Point GetCircleCorner()
+        {
+            Vector drag = _pointerPoint - _pressPoint;
+            // The shorter side is used, so the circle never reaches beyond the pointer.
+            double side = Math.Min(Math.Abs(drag.X), Math.Abs(drag.Y));
+            // Each axis keeps its own direction, so drags up or to the left work as well.
+            return new Point(
+                _pressPoint.X + (drag.X < 0 ? -side : side),
+                _pressPoint.Y + (drag.Y < 0 ? -side : side));
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -79,6 +136,7 @@
             }
 
             _ellipse.Finish();
+            InputManager.Current.PostProcessInput -= OnPostProcessInput;
             // Clearing the field lets the next press start a new ellipse.
             _ellipse = null;
             AppManager.Instance.AnnotationsVisibleUpdate(false);
@@ -96,6 +154,7 @@
                 if (_ellipse != null)
                 {
                     (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_ellipse);
+                    InputManager.Current.PostProcessInput -= OnPostProcessInput;
                     _ellipse = null;
                     _tileItem.Draw(TileHostLayer.Tools);
                 }
